The between filter treats each end of its range as two unrelated pieces: a value and a selection type that only belong together by naming. Every part of the class that deals with an end has to remember both, and the equality check spells out the same null handling four times, with the end's selection type checked apart from its value. Please make each end a single unit within the class, so that a value and its selection type are stored, hashed and compared together. Construction, getter results, hash codes and which filters count as equal must all stay as they are.

The class describes a range with two ends, and each end is a value plus the selection type that goes with it. The present code has no notion of an end, though. It has four separate fields, start, startSelectionType, end and endSelectionType, and only the shared prefix in the names says which two belong together. Everything that works on an end has to pick up both halves by hand.

That costs most in equals. There are four blocks of the same shape, one per field: if mine is null the other must be null, otherwise ask mine with Equals. A slip in any one of them, such as comparing an end value with a start value, would compile without complaint because both values are plain object. The two selection types have the same weakness, since they share a type as well.

The order of those blocks shows how loosely the pairs hold together. The start value and its selection type are compared one after the other, then the end value, then the operator, and only after that the end's selection type. Nothing is wrong with the result, but a reader has to go through the whole sequence to be sure that the fourth field is covered at all. I want that to be obvious at a glance.

So I introduce a small private nested class, RangeBound, which holds one value and one selection type in readonly fields. The filter then keeps a startBound and an endBound next to polyOperator. The constructor builds both from the arguments it already takes, in the same pairing. Its signature does not move, which matters because MokuFilterFactory passes low, lowSelectionType, high and highSelectionType in exactly that order.

I considered a lighter way: keep the four fields and add one static helper that compares two possibly null objects. That would shrink equals, but the value and its selection type would still be loose neighbours, and swapped arguments would remain just as easy to write. The repetition is a symptom; the missing pair is the cause. Giving the pair a type of its own deals with both.

I also considered giving RangeBound proper Equals and GetHashCode overrides and using them from the outer class. The hash speaks against it. The present hashCode is one flat chain, where each field multiplies the running value by 31 and adds its own hash. If each bound computed its own hash from a fresh seed and the outer method combined the two, the numbers would change. Nobody should depend on them, but there is no reason to disturb them either.

Instead the bound gets foldInto, which takes the running hash, folds in the value, then the selection type, and returns the result. Calling it for the start and then for the end gives the same four steps in the same order, with null still counting as 0. The operator and the base hash follow as before. Since the bounds themselves are never null, the comment in hashCode has to speak of the ends' contents and the operator being null, not of every field being null.

An example makes this concrete. Take a start of 10, an end of 20, no selection types and a null operator, which the constructor comment says is allowed through. Today the running hash goes from 1 to 41, then 1271, then 39421, then 1222051. With the bounds, the first foldInto call takes 1 and returns 1271, and the second takes 1271 and returns 1222051. The null operator turns that into 37883581, and the last step yields 1174391011 plus the base hash either way.

Comparison goes into a matches method on the bound. It keeps the present rule for each half: a null matches only a null, and anything else is decided by calling Equals on my own side with the other side as argument. I deliberately avoid the static object.Equals here. It answers true for identical references without asking the object, while the present code always asks. For sensible types the answer is the same, but I would rather not rely on that for values typed only as object.

Two filters with start 10 and ends 20 and 30, otherwise alike, show the comparison at work. Today the start blocks pass and the end block returns false because 20 does not equal 30. With the bounds, startBound matches, endBound does not, and equals returns false at that point. If both ends are 20 but only one filter has an end selection type, today's last block rejects the pair; now endBound rejects it, whichever of the two filters is asked.

One detail does shift: the end's selection type is now compared before the operator instead of after it. Each check can only lead to false or to the next check, so the order cannot alter the answer as long as the Equals implementations return normally and have no side effects. I accept that, because keeping the old order would mean splitting the end apart again. The operator stays a reference comparison, and its comment should now contrast it with the contents of the two ends.

The getters keep their names, return types and virtual modifiers, and simply read through to the matching bound. I leave RangeBound private and add no public accessor for it. Callers already get all four pieces, and exposing the pair would be a new promise that nobody needs yet. Making the type private also leaves me free to reshape it later without touching anything outside the class.

Object lifetime needs little thought. The constructor always creates both bounds, so neither hashCode nor equals has to guard against a missing one, and inside matches the other bound is never null for the same reason. The cost is two small allocations per filter, which seems negligible for an object describing part of a request. The one thing worth checking is whether anything reads the private fields by reflection; that is unlikely, but their names do change.

Tests should pin the behaviour rather than the structure. They should build a filter with four distinct arguments and check that each getter returns its own, which catches crossed wiring in the constructor. Filters that differ in just one of the four pieces, including null against non-null in both directions, must be unequal, while two alike must be equal with equal hashes. The constructor is internal, so such tests need access to the assembly or have to go through the factory.

@@ -23,22 +23,16 @@
 	[Implements(new string[]{"dramevel.ip.bi.bics.poly.api.request.resultSet.filter.function.IPolyFilterBetween"})]
 	public class MokuFilterFunctionBetween : AbstractMokuFilterFunction, IPolyFilterBetween, IPolyFilterFunction
 	{
-		private readonly object start;
+		private readonly RangeBound startBound;
 
-		private readonly PolySelectionType startSelectionType;
-
-		private readonly object end;
-
-		private readonly PolySelectionType endSelectionType;
+		private readonly RangeBound endBound;
 
 		private readonly PolyFilterRangeOperator polyOperator;
 
 		internal MokuFilterFunctionBetween(object start, PolySelectionType startSelectionType, object end, PolySelectionType endSelectionType, dramevel.ip.bi.bics.poly.provider.conn.request.filter.@operator.MokuFilterOperator filterOperator, bool excluding) : base(excluding)
 		{
-			this.start = start;
-			this.startSelectionType = startSelectionType;
-			this.end = end;
-			this.endSelectionType = endSelectionType;
+			this.startBound = new RangeBound(start, startSelectionType);
+			this.endBound = new RangeBound(end, endSelectionType);
 			// The filter operator's poly operator must be a PolyFilterRangeOperator; any other
 			// operator type makes this cast throw, while null passes through and is stored.
 			this.polyOperator = (PolyFilterRangeOperator)filterOperator.getPolyFilterOperator();
@@ -51,22 +45,22 @@
 
 		public virtual object getStart()
 		{
-			return this.start;
+			return this.startBound.value;
 		}
 
 		public virtual object getEnd()
 		{
-			return this.end;
+			return this.endBound.value;
 		}
 
 		public virtual PolySelectionType getStartSelectionType()
 		{
-			return this.startSelectionType;
+			return this.startBound.selectionType;
 		}
 
 		public virtual PolySelectionType getEndSelectionType()
 		{
-			return this.endSelectionType;
+			return this.endBound.selectionType;
 		}
 
 		// Interface callers asking for an IPolyFilterOperator reach the typed getOperator through
@@ -81,14 +75,12 @@
 		[LineNumberTable(new byte[] {12, 98, 127, 3, 127, 3, 127, 3, 127, 3, 127, 3, 108})]
 		public override int hashCode()
 		{
-			// Folds each field into a 31-based running hash, counting null as 0, then mixes in the
-			// base hash last; with every field null the value is 31^6 = 887503681 plus the base
-			// hash.
+			// Folds the start, the end and the operator into a 31-based running hash, counting null
+			// as 0, then mixes in the base hash last; with both values, both selection types and
+			// the operator null the value is 31^6 = 887503681 plus the base hash.
 			int hash = 1;
-			hash = 31 * hash + ((this.start != null) ? this.start.GetHashCode() : 0);
-			hash = 31 * hash + ((this.startSelectionType != null) ? this.startSelectionType.GetHashCode() : 0);
-			hash = 31 * hash + ((this.end != null) ? this.end.GetHashCode() : 0);
-			hash = 31 * hash + ((this.endSelectionType != null) ? this.endSelectionType.GetHashCode() : 0);
+			hash = this.startBound.foldInto(hash);
+			hash = this.endBound.foldInto(hash);
 			hash = 31 * hash + ((this.polyOperator != null) ? this.polyOperator.GetHashCode() : 0);
 			return 31 * hash + base.hashCode();
 		}
@@ -111,53 +103,17 @@
 				return false;
 			}
 			MokuFilterFunctionBetween mokuFilterFunctionBetween = (MokuFilterFunctionBetween)obj;
-			if (this.start == null)
-			{
-				if (mokuFilterFunctionBetween.start != null)
-				{
-					return false;
-				}
-			}
-			else if (!this.start.Equals(mokuFilterFunctionBetween.start))
+			if (!this.startBound.matches(mokuFilterFunctionBetween.startBound))
 			{
 				return false;
 			}
-			if (this.startSelectionType == null)
-			{
-				if (mokuFilterFunctionBetween.startSelectionType != null)
-				{
-					return false;
-				}
-			}
-			else if (!this.startSelectionType.Equals(mokuFilterFunctionBetween.startSelectionType))
+			if (!this.endBound.matches(mokuFilterFunctionBetween.endBound))
 			{
 				return false;
 			}
-			if (this.end == null)
-			{
-				if (mokuFilterFunctionBetween.end != null)
-				{
-					return false;
-				}
-			}
-			else if (!this.end.Equals(mokuFilterFunctionBetween.end))
-			{
-				return false;
-			}
-			// The operator is compared by reference identity, unlike the other fields, which use
-			// Equals.
+			// The operator is compared by reference identity, unlike the values and selection types
+			// of the two ends, which use Equals.
 			if (this.polyOperator != mokuFilterFunctionBetween.polyOperator)
-			{
-				return false;
-			}
-			if (this.endSelectionType == null)
-			{
-				if (mokuFilterFunctionBetween.endSelectionType != null)
-				{
-					return false;
-				}
-			}
-			else if (!this.endSelectionType.Equals(mokuFilterFunctionBetween.endSelectionType))
 			{
 				return false;
 			}
@@ -179,6 +135,39 @@
 		{
 			return this.getOperator();
 		}
+
+		// One end of the range: a value together with the selection type that belongs to it. Either
+		// part may be null.
+		private sealed class RangeBound
+		{
+			internal readonly object value;
+
+			internal readonly PolySelectionType selectionType;
+
+			internal RangeBound(object value, PolySelectionType selectionType)
+			{
+				this.value = value;
+				this.selectionType = selectionType;
+			}
+
+			// Continues the caller's running hash with the value and then the selection type, so
+			// the bound adds two steps to one flat chain instead of a nested hash of its own.
+			internal int foldInto(int hash)
+			{
+				hash = 31 * hash + ((this.value != null) ? this.value.GetHashCode() : 0);
+				return 31 * hash + ((this.selectionType != null) ? this.selectionType.GetHashCode() : 0);
+			}
+
+			// Both parts must agree; null agrees only with null, anything else is left to Equals.
+			internal bool matches(RangeBound other)
+			{
+				if ((this.value == null) ? (other.value != null) : !this.value.Equals(other.value))
+				{
+					return false;
+				}
+				return (this.selectionType == null) ? (other.selectionType == null) : this.selectionType.Equals(other.selectionType);
+			}
+		}
 	}
 
 }
